The forms cookie name test starts the site on one path only, Login/Register.aspx, and then checks what six other paths read. The path the site started on is never asked again, and a start on any other path is not covered, although a running site may be woken by a request for any page. Users would lose their sign-in if some start left one path reading another cookie name. We want every path the test knows covered both as the start and as a reader, and a failure should say which path disagrees.

The test makes one call to the host, with Login/Register.aspx as the start and six more paths to read afterwards. It gets back the name the ticket is written under, followed by one name for each of those six. It then asserts that the first name begins with .MONOAUTHhttp:// and that every entry equals the first. That is a sound check for that single start, but the property that matters is wider: the class comment says the forms module takes the name from the authentication section of whichever path an HttpApplication serves first, and nothing fixes which path that is.

There are two gaps. A start on Default.aspx, Learner/Default.aspx or any of the other paths is never tried, so start-up code that only handled a start like the present one would still pass. And Login/Register.aspx appears only as the start, never among the paths read afterwards, so nothing checks that its own section gives the written name. The present array has seven entries, the written name and six readings, and none of the readings belongs to the starting path.

I want one list of paths to play both parts. Each of the seven becomes the start of one case, and each case reads all seven, the start included. The alternative is to write the start paths out as inline data beside the argument list, but then a path added to one and forgotten in the other would reopen the same kind of hole without any sign. Deriving the cases from the list avoids that, and needs only the generic collections namespace for the member that feeds the theory. Looping over the starts inside one fact would also work, but the first bad start would hide the rest.

With Login/Register.aspx as the start, the present lines compare six readings. The new lines compare seven, so the host returns eight names, and the case that exists today is kept whole with one more reading. With Default.aspx as the start, the present lines do nothing at all, because no such case exists; the new lines check the same prefix on the written name and then the same seven readings, Login/Register.aspx among them.

The second thing to improve is what a failure says. Assert.All works on bare names, so if Learner/Default.aspx read a name such as .OTHER, the report would point at item 2 of an array whose item 0 is the written name, and the reader would have to count through the argument list. Across seven starts that gets tiresome. I pair each path with its reading, which sits one place further along because of the written name, keep only those that differ, and assert that none remain. The same fault then yields "Learner/Default.aspx reads .OTHER instead of" and the written name. The comparison is still exact string equality, so nothing is loosened, and a missing reading would fail on the index instead of passing unseen.

Two texts become wrong and have to follow. The method name speaks of a start on a location path, which probably does not describe Default.aspx, so it should say whichever path the site starts on. Anything that selects this test by its old name would need the new one, which is a small price for a name that is true. The host's summary says it returns the names of the other paths; since the start is now among them, it should speak of each given path, and state the order, because the pairing depends on it.

The cost is seven hosted sites instead of one, so the test will run longer. I accept that, because the name is settled when a site starts and a fresh application domain is the honest way to try another start. I deliberately do not compare written names between cases: each case probably has its own site directory, and whether the name depends on that still has to be checked. If one of the new starts does fail, the fault lies most likely in the start-up code, and the case should stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +15,27 @@
     /// FormsAuthenticationModule reads it: from the authentication section of the path each HttpApplication serves first.</summary>
     public class FormsCookieNameTests
     {
-        [Fact]
-        public void EveryPathReadsTheTicketUnderTheNameItIsWrittenUnderWhenTheSiteStartsOnALocationPath()
+        /// <summary>The paths the site is started on in turn, and the paths read after each start: any of them may be
+        /// the first that an HttpApplication serves.</summary>
+        private static readonly string[] Paths =
+        {
+            "Login/Register.aspx",
+            "Default.aspx",
+            "Learner/Default.aspx",
+            "Manager/Default.aspx",
+            "api/x",
+            "Login/Default.aspx",
+            "SAML/x.aspx"
+        };
+
+        public static IEnumerable<object[]> StartPaths
+        {
+            get { return Paths.Select(path => new object[] { path }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(StartPaths))]
+        public void EveryPathReadsTheTicketUnderTheNameItIsWrittenUnderWhicheverPathTheSiteStartsOn(string first)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (root != null && !Directory.Exists(Path.Combine(root, "013_BrasaRa")))
@@ -35,10 +55,17 @@
             try
             {
                 var host = (FormsCookieNameHost)ApplicationHost.CreateApplicationHost(typeof(FormsCookieNameHost), "/", site);
-                string[] names = host.NamesReadAfterStartingOn("Login/Register.aspx", "Default.aspx", "Learner/Default.aspx", "Manager/Default.aspx", "api/x", "Login/Default.aspx", "SAML/x.aspx");
+                string[] names = host.NamesReadAfterStartingOn(first, Paths);
 
                 Assert.StartsWith(".MONOAUTHhttp://", names[0]);
-                Assert.All(names, name => Assert.Equal(names[0], name));
+
+                // only the paths that read another name, so that a failure says which they are
+                string[] misread = Paths
+                    .Select((path, i) => new { Path = path, Name = names[i + 1] })
+                    .Where(read => read.Name != names[0])
+                    .Select(read => read.Path + " reads " + read.Name + " instead of " + names[0])
+                    .ToArray();
+                Assert.Empty(misread);
             }
             finally
             {
@@ -49,8 +76,8 @@
 
     public class FormsCookieNameHost : MarshalByRefObject
     {
-        /// <summary>The name the ticket is written under after the site started on the first path, then the names that
-        /// the authentication sections of the other paths give.</summary>
+        /// <summary>The name the ticket is written under after the site started on the first path, then the name that
+        /// the authentication section of each of the given paths gives, in their order.</summary>
         public string[] NamesReadAfterStartingOn(string first, params string[] paths)
         {
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest(first, "", TextWriter.Null));
